Clearing the legend today wipes everything, including the header with its refresh button, color-mode selector and min/max editors. Anyone who only wants to redraw the entries must rebuild the header as well, and whatever it was showing is lost. Callers need a way to remove just the entry rows and leave the header in place. The existing full clear must keep emptying the legend completely.

The header and the entries share one container. The end of Init puts the header item into stackPanel1.Children, and Clear calls stackPanel1.Children.Clear(), which makes no distinction between that item and any other row. Nothing records which child is the header, so the control has no means of sparing it. That is awkward because the header is the interactive part: Init hooks events such as ExtremeValuesEvent on it, and a natural reaction to such an event is to redraw the rows underneath. With only Clear available, that redraw throws away the very item the user has just worked with, and a fresh one starts from whatever arguments Init is given.

I want Init to remember each item it adds as a header, in a private list, and a new public ClearItems that removes every child not in that list. Treating the child at index 0 as the header would be shorter, but it is not reliable. The comment in the constructor already says that a later Init call appends a second header, so there can be more than one, and a legend that has been fully cleared may get plain rows with no header at all. In that last case, sparing index 0 would leave a stale entry behind. Changing Clear itself is not an option either, since present callers rely on it emptying the panel.

Take a legend with one header and three rows. Clear leaves 0 children today and still does afterwards; ClearItems leaves 1, the same header instance, with its handlers still attached because the object is never replaced. If Init runs a second time before the three rows are added, the panel holds five children and ClearItems leaves 2, both headers in their existing order. After Clear, with two rows added and no Init, ClearItems leaves 0.

Clear also has to empty the list of remembered headers. Otherwise the control would keep references to items that are no longer in the panel, and the list would grow with every cycle of Clear and Init. The removal loop runs from the last index down to 0, so taking out a child does not shift the ones still to be visited. Membership is tested on the element itself, which means a row whose text happens to match the title is still removed.

A test should pin down that the header left after ClearItems is the same object as before, not an equal-looking copy, and that rows added afterwards land below it. It should also cover the two-header case, the case with no header, and Clear still leaving the panel empty. These controls are WPF elements, so such a test probably has to run on an STA thread. LegendWindow takes a LegendControl in its constructor, and that keeps working because no existing signature changes.

@@ -40,6 +40,11 @@
         #endregion
 
 
+        /// <summary>
+        /// Header rows added by Init and still in stackPanel1; there can be more than one.
+        /// </summary>
+        private readonly List<UIElement> headerItems = new List<UIElement>();
+
         public LegendControl()
         {
             InitializeComponent();
@@ -74,6 +79,8 @@
             }
 
             stackPanel1.Children.Add(it);
+            // Remembered so that ClearItems can tell the header from the entry rows.
+            headerItems.Add(it);
         }
 
         /// <summary>
@@ -267,9 +274,30 @@
             LegendItemControl it = new LegendItemControl(content, fontWeight, br);
             stackPanel1.Children.Add(it);
         }
+
+        /// <summary>
+        /// Removes every row, header included; Init has to be called again to get a header back.
+        /// </summary>
         public void Clear()
         {
             stackPanel1.Children.Clear();
+            headerItems.Clear();
+        }
+
+        /// <summary>
+        /// Removes the entry rows only. The header stays the same item, so its editors, its
+        /// selector and its event wiring are untouched and new rows can be added below it.
+        /// </summary>
+        public void ClearItems()
+        {
+            // Backwards, so that a removal does not shift the rows still to be visited.
+            for (int i = stackPanel1.Children.Count - 1; i >= 0; i--)
+            {
+                if (!headerItems.Contains(stackPanel1.Children[i]))
+                {
+                    stackPanel1.Children.RemoveAt(i);
+                }
+            }
         }
 
         #region ExtremeValuesEventArgs
